The command that changes a radio's codeplug password answers only yes or no when asked whether it can run. When the answer is no, a dialog cannot tell whether nothing has been changed yet, the password is not correct, or the new radio password has an error, so the user faces a disabled button with no explanation. Callers should be able to ask which condition is holding the command back and get a distinct answer for each, without repeating the rules themselves. When the command is enabled must stay exactly as it is today.

CanExecute holds three separate rules and flattens them into one boolean. An unchanged context gives false, a context whose IsPasswordCorrect is false gives false, and with PasswordPerDevice set, a non-empty NewRadioPasswordError gives false too. By the time the answer leaves the method, the rule that produced it is lost. That is enough to grey out a button, but not enough to say why it is grey.

A view that wants to explain the disabled state has only one option now: read the same properties off the context and apply the same tests in the same order. The awkward part is the last rule, because NewRadioPasswordError counts only when passwords are per device. A view that forgets this would blame an error the command is ignoring. I want the rules to stay in one place and have that place give the fuller answer.

So I turn the rule chain into a method, GetBlockReason, that returns an enum value, and let CanExecute ask whether that value is None. The enum has one member for each way the chain can refuse, plus None. Keeping CanExecute as it is and writing a second method beside it would be less disruptive, but then two copies of the conditions could drift apart, which is the very problem I want to spare the views.

I considered returning a message string instead. ExecuteCmd works with message text, but a refusal here needs wording that suits the dialog, and it would need resource entries that I would have to assume exist. An enum leaves the wording to the view, and for the new radio password the context already carries its own text in NewRadioPasswordError. I also considered a flags enum reporting every unmet condition at once. That would read IsPasswordCorrect and the per-device properties even on an unchanged context, which the present chain avoids by returning early. Reporting the first unmet condition keeps the same reads in the same order, and one hint at a time is enough for a disabled button.

The method is static. ModifyCodeplugPasswordViewModel reaches the command through CommandHandler.ModifyCodeplugPasswordCommand, which is typed as ICommandImplementation, so an instance method would force a cast on it. The rules depend only on the context, so nothing is lost by making it static. The price is that a derived command cannot override it. ASTROModifyCodeplugPasswordCommand overrides CanExecute and starts from the base result, so it probably adds conditions of its own. For such a command None means only that the shared rules are satisfied, and the comment on the method has to say so. CanExecute therefore remains the authority on whether the button is enabled.

Take a context with ContextIsChanged true, IsPasswordCorrect false and PasswordPerDevice false. Today CanExecute passes the first test, fails the second and returns false. Afterwards GetBlockReason returns PasswordIncorrect, which is not None, so CanExecute still returns false, and a view can ask for the reason and show the right hint.

Now take a changed context with a correct password and NewRadioPasswordError set to "too short". With PasswordPerDevice false, CanExecute returns true today because the error is not consulted; the new method returns None at the same point and the result is still true. With PasswordPerDevice true, today's result is false through IsNullOrEmpty, and the new method returns NewRadioPasswordInvalid, so it is false again. A null or empty error in the per-device case gives None and true.

The edges around the parameters need a little care. The check for a null or empty parameter array stays in CanExecute and still returns false, since there is no context to give a reason about. A first parameter that is not a ModifyCodeplugPasswordContext becomes null through the as cast and fails on the first property read today; it fails on that same read inside the new method. I leave that alone, because quietly turning a wiring mistake into a disabled button is a different decision. The description at the top of the file also needs to mention the new question, as it explains what CanExecute checks.

A test should pin each reason with a context that fails exactly one rule, and then the order: an unchanged context that also has an incorrect password must report NotChanged. It should cover a new radio password error both with and without PasswordPerDevice, as that is the rule most easily broken. Finally, for each of those contexts, CanExecute on the base command should be true exactly when the reason is None.

@@ -1,7 +1,8 @@
 /*
  * Handles changing a radio's codeplug password from a ModifyCodeplugPasswordContext. CanExecute
  * enables the command only for a changed context with a correct password, and, when passwords are
- * per device, only if there is no new-radio password error. ExecuteCmd validates the context's
+ * per device, only if there is no new-radio password error. GetBlockReason names the first of these
+ * conditions that is not met. ExecuteCmd validates the context's
  * radio and returns null on success, or shows and returns the error message. UpdatePassword sends
  * the password info with the radio's ID and timestamp to the radio service and pushes the updated
  * radio into the view cache.
@@ -19,6 +20,24 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.Command
 {
+    // The conditions shared by all codeplug password commands that can keep the command disabled,
+    // in the order in which they are checked.
+    public enum ModifyCodeplugPasswordBlockReason
+    {
+        // None of the shared conditions blocks the command.
+        None,
+
+        // The context holds no change to apply.
+        NotChanged,
+
+        // The context's password is not correct.
+        PasswordIncorrect,
+
+        // Passwords are per device and the context reports a new-radio password error. The text is
+        // in the context's NewRadioPasswordError.
+        NewRadioPasswordInvalid
+    }
+
     public class ModifyCodeplugPasswordCommand : CommandBase
     {
         public override bool CanExecute(params Object[] paras)
@@ -27,21 +46,35 @@
             {
                 return false;
             }
-            ModifyCodeplugPasswordContext context = paras[0] as ModifyCodeplugPasswordContext;
+            return GetBlockReason(paras[0] as ModifyCodeplugPasswordContext) == ModifyCodeplugPasswordBlockReason.None;
+        }
+
+        // Tells which shared condition keeps the command disabled for the given context, so that a
+        // view can explain it without repeating the rules. Only the first unmet condition is
+        // reported.
+        // A derived command may add conditions of its own in CanExecute. For such a command, None
+        // means only that the shared conditions are met; CanExecute still decides whether it is
+        // enabled.
+        public static ModifyCodeplugPasswordBlockReason GetBlockReason(ModifyCodeplugPasswordContext context)
+        {
             if (!context.ContextIsChanged)
             {
-                return false;
+                return ModifyCodeplugPasswordBlockReason.NotChanged;
             }
             if (!context.IsPasswordCorrect)
             {
-                return false;
+                return ModifyCodeplugPasswordBlockReason.PasswordIncorrect;
             }
             // Without per-device passwords, the new-radio password error is not consulted.
             if (!context.PasswordPerDevice)
             {
-                return true;
+                return ModifyCodeplugPasswordBlockReason.None;
             }
-            return string.IsNullOrEmpty(context.NewRadioPasswordError);
+            if (!string.IsNullOrEmpty(context.NewRadioPasswordError))
+            {
+                return ModifyCodeplugPasswordBlockReason.NewRadioPasswordInvalid;
+            }
+            return ModifyCodeplugPasswordBlockReason.None;
         }
 
         protected override object ExecuteCmd(params Object[] paras)
